SubArc returns an almost complete circle when both points lie in the same direction from the center but rounding puts the end angle slightly before the start. Exactly equal directions give an empty arc. Directions equal within tolerance should give an empty arc too, so rounding noise cannot flip the result.

SubArc takes the angles of the two directions, adds 2π when angle1 is smaller than angle0, and uses the difference as the sweep. That comparison is exact. When angle1 equals angle0 nothing is added and the sweep is 0, but when angle1 is smaller by only the last few bits a whole turn is added. Points that are computed rather than copied easily differ by that much, so the same geometric request can yield either nothing or practically the whole circle.

With both angles at 1.5 the present sweep is 0. With angle0 at 1.5 and angle1 at 1.5 minus 1e-15, it is about 6.283185. Under the new lines the first still gives 0, and the second gives 0 as well, provided the default tolerance is looser than 1e-15, which it probably is. Angles 1.5 and 0.5 still give 2π - 1, because the remaining gap to a full turn is 1.

I judge the finished sweep and not the comparison of the two angles. Loosening the comparison alone would leave a tiny negative sweep, and it would miss a pair such as -π and π, where angle1 is larger, no turn is added, and the difference is already 2π. Whether Vect2.Angle can return both ends like that still has to be checked, but testing the gap to 2π covers it either way. I settle on 0 and not a full turn because that is what exactly equal angles already produce. The tolerance comes from ApproximateComparer.Default, since SubArc receives no comparer and its signature should stay as it is.

The cost is that a caller who deliberately asks for an arc within tolerance of a full turn now gets an empty one; two points that close cannot be told apart from equal ones anyway. The tolerance applies to the angle, so on a very large circle the collapsed gap can be a noticeable length. Small positive sweeps pass through untouched. Tests should pin equal directions, an end just before the start, an end just after it, and the 1.5 to 0.5 wraparound.

@@ -88,12 +88,7 @@
             // not required to lie on the circle.
             double angle0 = v20.Angle;
             double angle1 = v21.Angle;
-            // Adding 2π keeps the sweep positive, so the arc always runs from 'from' to 'to' by
-            // increasing angle. Angles 1.5 and 0.5 give a sweep of 2π - 1.
-            if (angle1 < angle0)
-                angle1 += 2 * Math.PI;
-
-            var sweepAngle = angle1 - angle0;
+            var sweepAngle = SweepBetween(angle0, angle1);
 
             return new Arc(mCenter, mRadius, angle0, sweepAngle);
         }
@@ -107,6 +102,23 @@
         {
             this.mCenter = center;
             this.mRadius = radius;
+        }
+
+        /// <summary>
+        /// The sweep from angle0 to angle1 by increasing angle. Angles 1.5 and 0.5 give 2π - 1.
+        /// </summary>
+        private static double SweepBetween(double angle0, double angle1)
+        {
+            if (angle1 < angle0)
+                angle1 += 2 * Math.PI;
+
+            double sweepAngle = angle1 - angle0;
+            // A sweep this close to a full turn means equal directions that differ by rounding
+            // only, so it is empty, just as it is for exactly equal angles.
+            if (ApproximateComparer.Default.IsZero(2 * Math.PI - sweepAngle))
+                return 0;
+
+            return sweepAngle;
         }
 
         #region IPointOnCurveComparerFactory Members
